The budget service can only report the period's spendings as one total across every expense category. A user who sets a limit on a single expense category, such as Food, cannot see how much of it has been used in the current period. The amount should include money spent in that category's subcategories. Callers need a way to get the period's spendings for one expense category together with its whole subtree. It must use the same period, completeness and currency rules as the existing total. The existing total must not change.

Today GetSpendings works out the period from timestamp and periodStartsAt through budgetingPeriodService. It asks transactionDistributor for the transactions in that interval and drops the ones explicitly marked incomplete. It then adds up every non-deleted transaction whose DestinationUidVer2 points at an Expense category and whose SourceUid is in the list, converted through DefaultAmountForTransaction. No destination filter exists beyond "is an Expense", so the only figure a caller can get is the grand total. Categories do form a tree through ParentUid, and the limit logic elsewhere in the class treats top-level categories specially. A caller showing progress against one category's limit would need every transaction of its subcategories too, and nothing here provides that.

I want a second public method, GetCategorySpendings. It takes the same arguments as GetSpendings plus the Uid of the expense category of interest. I will not add an optional parameter to GetSpendings. It is very likely declared on IBudgetAmountService, and an extra optional parameter would stop the class from implementing that member. A new member leaves every existing caller untouched.

The period and transaction logic must stay identical between the two methods. So I move the body of GetSpendings into a private SumSpendings that takes an extra expenseCategoryUid. GetSpendings keeps its console line and passes null, which means "every expense destination". The existing loop, the try/catch with its logger.Error message and the currency call all stay as they are. The one new rule comes right after the Expense check: when expenseCategoryUid is set and the destination is neither that category nor one of its descendants, the transaction is skipped. GetBudget has its own inline copy of this loop. I leave it alone, because its result must not change and folding it in is a separate cleanup.

For the subtree test, a small static helper walks up from the destination along ParentUid, using the same allCategories dictionary the loop already built. It returns true as soon as it meets the requested Uid, the destination itself included. It returns false when it reaches a category with an empty ParentUid or a parent missing from the list. Deleted categories stay in that dictionary, so a live subcategory under a deleted parent still reaches the ancestor. ParentUid data could contain a cycle, and a plain loop would then never end; the try/catch around the loop cannot rescue an infinite loop. The helper therefore keeps a HashSet of visited Uids and stops once one repeats.

Edge cases. An empty or null Uid passed to GetCategorySpendings throws ArgumentException. Letting it through would silently give the grand total, which is the wrong answer to the question asked. A Uid that matches no category never matches during the walk, so the result is 0, like a period with no qualifying transactions. A Uid of a non-expense category also gives 0, because destinations are still required to be Expense first. The source-side rules are unchanged: a source missing from the list still drops the transaction without logging.

An example. Take Food (top level, Uid "food"), Groceries (ParentUid "food") and Transport, all in the default currency. In the period there are 100 into Groceries, 50 into Food and 30 into Transport, each from a listed account. Today GetSpendings returns 180, and no call separates the figures. With the change, GetSpendings still returns 180. GetCategorySpendings with "food" returns 150, with the Groceries Uid it returns 100, and with "unknown" it returns 0.

Beyond the service itself, only the header comment needs a sentence naming the new entry point. The GetSpendings summary ("same computation as GetBudget, returns 0 when nothing qualifies") stays accurate.

Tests should pin down several things. GetSpendings must give the same total as before. A parent Uid must collect its own and its descendants' transactions across more than one level. A leaf Uid must count only itself. Unknown and non-expense Uids must give 0. Empty input must throw. And a ParentUid cycle must end with the transaction not counted rather than hanging.

@@ -5,7 +5,8 @@
  * fills BudgetData with planned expenses, planned income and the total expense budget from the
  * private helpers. Period bounds come from IBudgetingPeriodService, transactions from
  * ITransactionDistributor and conversions from ICurrencyRateService, and a failure on one
- * transaction is logged through ILogger while the rest are still summed.
+ * transaction is logged through ILogger while the rest are still summed. GetCategorySpendings
+ * counts the same spendings for a single expense category and all of its subcategories.
  */
 using System;
 using System.Collections.Generic;
@@ -223,6 +224,29 @@
         public decimal GetSpendings(IEnumerable<ICategory> categories, DateTime timestamp, DurationOfPeriod durationOfPeriod, DateTime periodStartsAt, string defaultCurrencyId)
         {
             Console.WriteLine($"BudgetAmountService::GetSpendings, timestamp = {timestamp} periodStartsAt = {periodStartsAt}");
+            return SumSpendings(categories, timestamp, durationOfPeriod, periodStartsAt, defaultCurrencyId, null);
+        }
+
+        /// <summary>
+        /// Same as GetSpendings, but counts only transactions whose destination is the expense
+        /// category with the given Uid or one of its subcategories at any depth. Returns 0 when
+        /// the Uid matches no expense category in the list.
+        /// </summary>
+        public decimal GetCategorySpendings(IEnumerable<ICategory> categories, DateTime timestamp, DurationOfPeriod durationOfPeriod, DateTime periodStartsAt, string defaultCurrencyId, string expenseCategoryUid)
+        {
+            if (String.IsNullOrEmpty(expenseCategoryUid))
+                throw new ArgumentException("A category Uid is required", nameof(expenseCategoryUid));
+
+            Console.WriteLine($"BudgetAmountService::GetCategorySpendings, timestamp = {timestamp} periodStartsAt = {periodStartsAt}, expenseCategoryUid = {expenseCategoryUid}");
+            return SumSpendings(categories, timestamp, durationOfPeriod, periodStartsAt, defaultCurrencyId, expenseCategoryUid);
+        }
+
+        /// <summary>
+        /// Shared by GetSpendings and GetCategorySpendings; a null expenseCategoryUid counts every
+        /// expense destination.
+        /// </summary>
+        private decimal SumSpendings(IEnumerable<ICategory> categories, DateTime timestamp, DurationOfPeriod durationOfPeriod, DateTime periodStartsAt, string defaultCurrencyId, string expenseCategoryUid)
+        {
             var periodNumber = budgetingPeriodService.GetPeriodNumber(periodStartsAt, timestamp, durationOfPeriod);
             var dateInterval = budgetingPeriodService.CreateBudgetingDateInterval(periodNumber, durationOfPeriod, periodStartsAt);
             var transactions = transactionDistributor
@@ -240,6 +264,9 @@
                     {
                         var dstCategory = allCategories[tr.DestinationUidVer2];
                         if (dstCategory.CategoryType != CategoryType.Expense)
+                            continue;
+                        // Narrowed to one category: destinations outside its subtree are skipped.
+                        if (expenseCategoryUid != null && !IsSameOrDescendant(dstCategory, expenseCategoryUid, allCategories))
                             continue;
 
                         if (allCategories.ContainsKey(tr.SourceUid))
@@ -268,6 +295,26 @@
         }
 
         /// <summary>
+        /// Walks up the ParentUid chain from category and reports whether ancestorUid is met,
+        /// the category itself included. A parent missing from the list ends the walk, and a
+        /// category seen twice stops it so a ParentUid cycle cannot loop forever.
+        /// </summary>
+        private static bool IsSameOrDescendant(ICategory category, string ancestorUid, Dictionary<string, ICategory> allCategories)
+        {
+            var visited = new HashSet<string>();
+            var current = category;
+            while (visited.Add(current.Uid))
+            {
+                if (current.Uid == ancestorUid)
+                    return true;
+                if (String.IsNullOrEmpty(current.ParentUid) || !allCategories.ContainsKey(current.ParentUid))
+                    return false;
+                current = allCategories[current.ParentUid];
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Forecasts the remaining spending by spreading the previous period's expense total over
         /// the days of the current period, then multiplying by the days left. Example: 3000 last
         /// period, a 30-day current period and 20 days left give 3000 / 30 * 20 = 2000.
